The license class spends most of its length on hand-written backing fields and properties that only pass values through. InstallDate, ExpireDate, Name, Email and Key each have a private field plus a property that returns it. The constructors assign some of these through the field and some through the property. The class should read as plainly as the data it holds, with every value set one way. Nothing callers see may change.

Five of the values on this class are pure pass-throughs. InstallDate and ExpireDate each have a private DateTime field and a public property whose getter returns it and whose setter stores it. Name, Email and Key each have a private string field and a get-only property. None of these accessors adds validation, conversion or side effects. The boilerplate costs around thirty lines and makes the class look more complicated than it is.

It also causes an inconsistency. The trial constructor already assigns InstallDate and ExpireDate through the properties. The permanent constructor writes m_installDate directly. The name, email and key fields are written directly everywhere. Anyone reading the constructors has to check that the field and the property are really the same thing.

I want to replace these five with auto-properties. InstallDate and ExpireDate keep a public getter and setter, so existing callers that set them keep compiling. Name, Email and Key get a private setter, so they stay read-only from outside and the constructors can still assign them. Every constructor then assigns through the property names.

I am deliberately leaving m_isPermanent, m_isValid, IsPermanent and IsValid alone. IsValid's getter holds real logic that consults IsPermanent and ExpireDate. Its backing field is written by the validation branches, which are not what this cleanup is about. The key comparison, the date cleaning and the expiry logic stay untouched. Only the plain assignments after them change.

The observable values should be identical. The parameterless constructor sets Key to string.Empty and leaves Name and Email unset, so they are null before and after. For a permanent license built with name "user" and email "user@example", Name and Email return those strings. InstallDate returns the passed date, and ExpireDate keeps its default DateTime value because that constructor never sets it, as today. For a trial license, Name returns "Evaluation", Email returns "" and Key returns the key passed in. IsValid still reads ExpireDate through the property, so the expired-trial check used by the licensing tests keeps returning false.

Auto-properties need C# 3 or later. The file already uses var, so that is satisfied. The private fields are gone, but they were private, so nothing outside the class can have depended on them. Reflection-based serialization of those exact field names would be the one exception, and that is probably not in use for this type.

A test should pin down that a permanent license exposes Name, Email, Key and InstallDate exactly as constructed. It should also check that a trial license reports "Evaluation" and the same Key it was given, and that the parameterless instance has an empty Key.

@@ -14,7 +14,7 @@
         {
             m_isPermanent = false;
             m_isValid = false;
-            m_key = string.Empty;
+            Key = string.Empty;
             
         }
 
@@ -42,10 +42,10 @@
             }
 
             // Assign items
-            m_name = name;
-            m_email = email;
-            m_key = key;
-            m_installDate = installDate;
+            Name = name;
+            Email = email;
+            Key = key;
+            InstallDate = installDate;
         }
 
         /// <summary>
@@ -90,24 +90,14 @@
             }
 
             // We don't collect information of evaluation keys :P
-            m_name = "Evaluation";
-            m_email = "";
-            m_key = key;            
+            Name = "Evaluation";
+            Email = "";
+            Key = key;
         }
 
-        private DateTime m_installDate;
-        public DateTime InstallDate
-        {
-            get { return m_installDate; }
-            set { m_installDate = value; }
-        }
+        public DateTime InstallDate { get; set; }
 
-        private DateTime m_expireDate;
-        public DateTime ExpireDate
-        {
-            get { return m_expireDate; }
-            set { m_expireDate = value; }
-        }
+        public DateTime ExpireDate { get; set; }
 
         private bool m_isPermanent;
         public bool IsPermanent
@@ -132,23 +122,11 @@
             }
         }
 
-        private string m_name;
-        public string Name
-        {
-            get { return m_name; }
-        }
+        public string Name { get; private set; }
 
-        private string m_email;
-        public string Email
-        {
-            get { return m_email; }
-        }
+        public string Email { get; private set; }
 
-        private string m_key;
-        public string Key
-        {
-            get { return m_key; }
-        }
+        public string Key { get; private set; }
         
     }
 }
